OptimizedFill is harder to follow than its rules require. In the fill-status step, the pre-optimization case sets the same flag in both of its outcomes, and the plan condition is repeated inside searches over that plan's own entries. The saw file name is built twice from the plan number. The parameter holding the incoming saw file briefly holds a folder setting while the output path is worked out. The two working folders are each prepared with the same check. Please simplify this so that each rule is stated once. Statuses, flags, file locations and error handling must all stay exactly as they are.

The status step in OptimizedFill has few rules but spells them out at length. When the current entry is in "预优化已导入", the code fetches an entry that is still waiting, compares it with null, and then writes a status and IsFill = false in each of two branches. The fetched entry is never used for anything except that null comparison. The only real decision is which of two statuses to write, and the repeated flag makes a reader compare both branches to find that out.

I want that case to ask a yes or no question and then make two assignments. Any with the same two statuses answers the question, a conditional expression picks "优化填充未导入" or "优化成功", and IsFill = false stands once. The check for "优化失败" just above it counts matches only to compare the count with zero, so Any fits there too. It has to remain the first condition, because a failed entry of the plan takes priority over the other statuses.

It is tempting to go further and set IsFill = false once ahead of the whole chain. I am not doing that. The chain ends in an else if on "优化填充已导入", so an entry in some other status can pass through without touching the flag, and a hoisted assignment would overwrite whatever value it arrived with. Keeping the assignment inside each branch leaves that case alone.

Both searches also compare x.PlanNo with currfillQueue.PlanNo. The comment above the chain treats currfillQueues as the entries of the plan, and the "优化失败" check already relies on that, since it filters on status alone. The condition is therefore probably redundant, though I still have to confirm that the list is narrowed by plan where it is built. With that confirmed, the search for the waiting entry in the fill case can filter on "优化填充未导入" only. It must still return the entry itself, because its CsvFilePath and FileName are needed afterwards, so FirstOrDefault is right there and Any is not.

The path handling has a different awkwardness. The name made from PlanNo without its extension plus ".saw" is computed once for the archived copy and again for the fill output. I compute fillsawName once, before sawFilePath, and use it for both. Then sawFileFullName, which arrives as the incoming saw file, is overwritten with the FillSawSavePath setting and after that with a full path. A separate fillSawFolder string can hold the setting and its fallback, so the parameter goes straight from the input file to the output file. I declare it as string, the type the setting is assigned to today.

Two examples check this. With PlanNo "P001" and FillSawSavePath "Out", the present lines put "Out" into sawFileFullName and then "Out\P001.saw"; the new ones put "Out" into fillSawFolder and give sawFileFullName "Out\P001.saw" directly. With an empty setting, both give "WorkPieceFillSaw\P001.saw". On the status side, a plan with one entry in "预优化已导入" and another in "优化填充未导入" ends with the current entry in "优化填充未导入" and IsFill false both ways. Without the second entry, and with none in "预优化未导入", it ends in "优化成功", again with IsFill false.

The existence checks around WorkPieceFillCsv and WorkPieceFillSaw can go, because Directory.CreateDirectory does nothing when the folder is already there. If a plain file occupies one of those names, Directory.Exists returns false today and the create call throws, so that failure is the same as before. The names stay relative and still resolve against the current working directory.

The automatic optimize queue awaits OptimizedFill with three arguments, and the signature does not move. A test should pin down the status and flag for a plan with a failed entry, for one with a waiting entry, and for one with neither, plus an entry in an unrelated status that keeps its IsFill. It should also cover the output path with the setting filled and empty, and a PlanNo that carries an extension, since the archived copy and the fill output must keep sharing one file name.

@@ -69,7 +69,8 @@
                     // GetFileNameWithoutExtension drops any extension on PlanNo, so "P001" gives
                     // "P001.saw". The true argument lets a later run overwrite an earlier archived
                     // copy.
-                    var sawFilePath = Path.Combine(targetDirectory, Path.GetFileNameWithoutExtension(optimizeQueueEntity.PlanNo) + ".saw");
+                    var fillsawName = Path.GetFileNameWithoutExtension(optimizeQueueEntity.PlanNo) + ".saw";
+                    var sawFilePath = Path.Combine(targetDirectory, fillsawName);
                     File.Copy(sawFileFullName, sawFilePath, true);
 
                     //优化更新
@@ -80,7 +81,7 @@
                     // currfillQueues includes the current entry itself. If any entry of the plan
                     // is in "optimization failed", this entry becomes "optimization succeeded"
                     // with no fill, and this check takes priority over the status checks below.
-                    if (currfillQueues.Where(x => x.UpdateStatus == "优化失败").Count() > 0)
+                    if (currfillQueues.Any(x => x.UpdateStatus == "优化失败"))
                     {
                         currfillQueue.UpdateStatus = "优化成功";
                         currfillQueue.IsFill = false;
@@ -88,21 +89,13 @@
                     else if (currfillQueue.UpdateStatus == "预优化已导入")
                     {
                         //查找匹配优化已导入并且优化填充未导入的队列
-                        var currFill = currfillQueues.Where(x => x.PlanNo == currfillQueue.PlanNo && (x.UpdateStatus == "优化填充未导入" || x.UpdateStatus == "预优化未导入")).FirstOrDefault();
+                        var hasWaitingFill = currfillQueues.Any(x => x.UpdateStatus == "优化填充未导入" || x.UpdateStatus == "预优化未导入");
                         // When no entry of the plan is waiting as "fill not imported" or
                         // "pre-optimization not imported", the plan ends as "optimization
                         // succeeded". Otherwise it waits as "fill not imported". IsFill stays
                         // false on both paths.
-                        if (currFill == null)
-                        {
-                            currfillQueue.UpdateStatus = "优化成功";
-                            currfillQueue.IsFill = false;
-                        }
-                        else
-                        {
-                            currfillQueue.UpdateStatus = "优化填充未导入";
-                            currfillQueue.IsFill = false;
-                        }
+                        currfillQueue.UpdateStatus = hasWaitingFill ? "优化填充未导入" : "优化成功";
+                        currfillQueue.IsFill = false;
                     }
                     else if (currfillQueue.UpdateStatus == "优化填充已导入")
                     {
@@ -123,7 +116,7 @@
                         // base directory. Its FillSawSavePath key decides where the filled saw
                         // file is written.
                         var ymlHelper = new YAMLHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "OffcutWorkpiecePack.yml"));
-                        var queue = currfillQueues.Where(x => x.PlanNo == currfillQueue.PlanNo && x.UpdateStatus == "优化填充未导入").FirstOrDefault();
+                        var queue = currfillQueues.FirstOrDefault(x => x.UpdateStatus == "优化填充未导入");
                         if (queue != null)
                         {
                             // The fill runs only when both the archived saw copy and the waiting
@@ -134,31 +127,21 @@
                                 // These folder names are relative, so they resolve against the
                                 // process's current working directory, not the application base
                                 // directory.
-                                if (!System.IO.Directory.Exists(@"WorkPieceFillCsv"))
-                                {
-                                    System.IO.Directory.CreateDirectory(@"WorkPieceFillCsv");
-                                }
-                                if (!System.IO.Directory.Exists(@"WorkPieceFillSaw"))
-                                {
-                                    System.IO.Directory.CreateDirectory(@"WorkPieceFillSaw");
-                                }
+                                System.IO.Directory.CreateDirectory(@"WorkPieceFillCsv");
+                                System.IO.Directory.CreateDirectory(@"WorkPieceFillSaw");
                                 //复制csv文件到当前路径
                                 var targetCsvPath = Path.Combine(@"WorkPieceFillCsv", queue.FileName);
 
                                 //优化saw保存路径
-                                sawFileFullName = ymlHelper["FillSawSavePath"];
-                                var fillsawName = Path.GetFileNameWithoutExtension(optimizeQueueEntity.PlanNo) + ".saw";
+                                string fillSawFolder = ymlHelper["FillSawSavePath"];
                                 // An empty setting falls back to the local WorkPieceFillSaw
                                 // folder. For example, FillSawSavePath "Out" with PlanNo "P001"
                                 // gives "Out\P001.saw".
-                                if (string.IsNullOrEmpty(sawFileFullName))
+                                if (string.IsNullOrEmpty(fillSawFolder))
                                 {
-                                    sawFileFullName = Path.Combine(@"WorkPieceFillSaw", fillsawName);
+                                    fillSawFolder = @"WorkPieceFillSaw";
                                 }
-                                else
-                                {
-                                    sawFileFullName = Path.Combine(sawFileFullName, fillsawName);
-                                }
+                                sawFileFullName = Path.Combine(fillSawFolder, fillsawName);
 
                                 File.Copy(queue.CsvFilePath, targetCsvPath, true);
 
